When a check compares tokens between source and target, its findings can mislead. If a number stands twice in the source and once in the target, the finding says the target is missing it, though the reviewer can see it there. Extra and differing values read the same way. The summary also gives no figures when both sides have unmatched values. Wherever a reported value occurs on both sides, the evidence text should say how often it occurs on each. The mixed summary should say how many values changed and how many more are missing or extra. Pair keys and spans stay as they are.

The evidence texts here are built from fixed wording, the label and the raw text of the leftover tokens, and nothing else. A leftover source token becomes "Target is missing source", then the label and the quoted value; a leftover target token becomes "Target has extra" with the same parts. That is accurate when the value is absent from the other side. It misleads when the value is there but fewer times. The rule engine tests numbers and dates with SameNormalizedMultiset, so a difference in repeat count alone can lead to a finding, and this is the case the text explains worst.

Take the label "number", source values 5 and 5, and target value 5. One source token is left over, and today its evidence reads: Target is missing source number "5". The reviewer looks at the target, sees a 5, and may well dismiss the finding as a false alarm. With the counts added, it reads: Target is missing source number "5" (source count 2, target count 1). The finding is the same, but now it explains itself. In the other direction, one 5 in the source and two in the target give: Target has extra number "5" (source count 1, target count 2).

The changed pairs need the same treatment. With source 5, 5 and target 5, 7, the leftovers are a 5 and a 7, and the text says that source "5" differs from target "7". The 5 also occurs in the target, so its counts belong right after it, while the 7 exists on one side only and needs nothing. Each half of the message therefore gets its own description. The result is: number differs: source "5" (source count 2, target count 1) vs target "7".

I add the counts only when the value occurs at least once on each side. If it is absent from one side, "missing" or "extra" is already the whole truth, and a zero would be noise. This also keeps the wording for plainly absent values as it is today. Putting the counts on every message would be simpler, but it would lengthen the common case for no gain.

The counting has to use the normalized value, ignoring case, and not the raw text. Two tokens can be written differently and still count as equal, and a count over raw text could then contradict the finding it is meant to explain. The message goes on quoting the raw text, because that is what the reviewer sees in the segment. The counts come from sourceValues and targetValues, the full lists, since missing and extra hold only what is left over.

The summary has a related gap. When missing and extra are both above zero, BuildSummary returns a fixed sentence, and its own comment admits that no count is given. With three missing and one extra, it says "Source and target number values differ." although both figures were passed in. The evidence loops pair leftovers by position up to changedCount and report the rest as missing or extra, so the summary should split them the same way. It becomes "Source and target number values differ: 1 changed, 2 missing." With one on each side it ends after "1 changed". The smaller of the two counts gives the number of pairs, so BuildSummary can work this out without a new parameter.

What must not move is anything that identifies a finding. The pair keys, the spans and the raw values passed beside the text are untouched; only human-readable text differs. Whether anything elsewhere matches on the exact summary or evidence wording still has to be checked, since such a match would now see longer strings. The numbers are formatted with the invariant culture, as the pair keys already are.

A test should pin down the repeated value in both directions, a value absent from the other side with its text unchanged, and a changed pair where only one half carries counts. It should include two tokens whose normalized values differ only in case, to show that they are counted together. For the summary, three cases cover the mixed branch: equal leftovers, more missing than extra, and more extra than missing. Checking the pair keys in the same tests would guard against an accidental change there.

@@ -77,7 +77,12 @@
                 var pairKey = label + "-changed-" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var sourceValue = missing[index];
                 var targetValue = extra[index];
-                builder.AddEvidence(pairKey, label + " differs: source \"" + sourceValue.RawText + "\" vs target \"" + targetValue.RawText + "\"", sourceValue.RawText, targetValue.RawText);
+                builder.AddEvidence(
+                    pairKey,
+                    label + " differs: source \"" + sourceValue.RawText + "\"" + DescribeCounts(sourceValue.NormalizedValue, sourceValues, targetValues)
+                        + " vs target \"" + targetValue.RawText + "\"" + DescribeCounts(targetValue.NormalizedValue, sourceValues, targetValues),
+                    sourceValue.RawText,
+                    targetValue.RawText);
                 builder.AddSpan(TmCleanerEvidenceSide.Source, sourceValue.Start, sourceValue.Length, TmCleanerSpanRole.Changed, pairKey);
                 builder.AddSpan(TmCleanerEvidenceSide.Target, targetValue.Start, targetValue.Length, TmCleanerSpanRole.Changed, pairKey);
             }
@@ -86,7 +91,11 @@
             {
                 var pairKey = label + "-missing-" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var sourceValue = missing[index];
-                builder.AddEvidence(pairKey, "Target is missing source " + label + " \"" + sourceValue.RawText + "\"", sourceValue.RawText, String.Empty);
+                builder.AddEvidence(
+                    pairKey,
+                    "Target is missing source " + label + " \"" + sourceValue.RawText + "\"" + DescribeCounts(sourceValue.NormalizedValue, sourceValues, targetValues),
+                    sourceValue.RawText,
+                    String.Empty);
                 builder.AddSpan(TmCleanerEvidenceSide.Source, sourceValue.Start, sourceValue.Length, TmCleanerSpanRole.Missing, pairKey);
                 // A missing value has no location in the target, so a zero-length span is placed
                 // at the end of the target text. Its offset is 0 when the context or its Target is
@@ -98,7 +107,11 @@
             {
                 var pairKey = label + "-extra-" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var targetValue = extra[index];
-                builder.AddEvidence(pairKey, "Target has extra " + label + " \"" + targetValue.RawText + "\"", String.Empty, targetValue.RawText);
+                builder.AddEvidence(
+                    pairKey,
+                    "Target has extra " + label + " \"" + targetValue.RawText + "\"" + DescribeCounts(targetValue.NormalizedValue, sourceValues, targetValues),
+                    String.Empty,
+                    targetValue.RawText);
                 builder.AddSpan(TmCleanerEvidenceSide.Target, targetValue.Start, targetValue.Length, TmCleanerSpanRole.Extra, pairKey);
             }
 
@@ -123,13 +136,45 @@
             return left.SetEquals(right);
         }
 
+        private static string DescribeCounts(string normalizedValue, IReadOnlyList<TmCleanerTokenOccurrence> source, IReadOnlyList<TmCleanerTokenOccurrence> target)
+        {
+            // A leftover value can still occur on the other side, only fewer times. Both counts are
+            // then given, so that "missing" is not read as absent. A value found on one side only
+            // needs no counts.
+            var sourceCount = CountValue(source, normalizedValue);
+            var targetCount = CountValue(target, normalizedValue);
+            if (sourceCount == 0 || targetCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return " (source count " + sourceCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", target count " + targetCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static int CountValue(IReadOnlyList<TmCleanerTokenOccurrence> values, string normalizedValue)
+        {
+            return values.Count(x => String.Equals(x.NormalizedValue, normalizedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string BuildSummary(string label, int missing, int extra)
         {
-            // Chooses the wording from the two counts. When both kinds of leftover exist, no count
-            // is given.
+            // Chooses the wording from the two counts. When both kinds of leftover exist, they are
+            // counted as changed pairs, and the rest as missing or extra, like the evidence.
             if (missing > 0 && extra > 0)
             {
-                return "Source and target " + label + " values differ.";
+                var changed = Math.Min(missing, extra);
+                var summary = "Source and target " + label + " values differ: " + changed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " changed";
+                if (missing > changed)
+                {
+                    summary += ", " + (missing - changed).ToString(System.Globalization.CultureInfo.InvariantCulture) + " missing";
+                }
+                else if (extra > changed)
+                {
+                    summary += ", " + (extra - changed).ToString(System.Globalization.CultureInfo.InvariantCulture) + " extra";
+                }
+
+                return summary + ".";
             }
 
             if (missing > 0)
